Setting a supplier's opening balance is allowed in just two situations: nothing has been booked yet, or the opening figure is the only entry. The handler never states that rule in one place. Each half of an if/else carries its own differently phrased sequence test, both throw the same refusal, and the entry type and the sequence number one are repeated as bare literals. Please make the permitted account states readable at a glance, so that the rule can be checked and changed safely. Results, error codes, messages and stored values must all stay exactly as they are.

The handler has to decide between three outcomes: book a first opening figure, revise the one already there, or refuse. That decision depends on two facts taken together, namely whether an OpeningBalance row exists and what the supplier's LedgerSequence is. Today the code branches on the first fact and then tests the second one inside each branch, so the rule only emerges after both halves have been read and combined.

The two inner tests are also phrased in opposite styles. Without a row the code refuses when readSequence > 0, and with a row it refuses when readSequence != 1. Both are correct, but each is a negative condition ending in the same throw Locked(). A reader who wants to know when the operation is allowed has to invert both of them, and somebody changing the rule has to remember that there are two places to look.

The literals make this slightly worse. The string "OpeningBalance" appears once in the lookup and once in the entry being appended, and those two must agree or a later call would not find the row it booked. The number 1 appears in the sequence test, in the filter of the guarded update and in the returned SupplierBalanceDto, each time meaning the position of a lone opening entry, and no name in the code says so.

I want to match on the pair directly. A switch over (existing, stamp.LedgerSequence) lets each permitted state be written as one positive case, with a single default that throws Locked(). The pair (null, <= 0) means a first booking, and a non-null row together with OpeningSequence means a revision. The branches then hold only the work itself, and the refusal is written once.

An alternative is to hoist one combined guard above the existing if/else. That would also leave a single throw, but the pair would be examined in the guard and the row examined again in the branch below, so the state would still be split across two constructs. Moving each branch into its own method is another option, but the revision needs the row, the amount, the timestamp, the notes and the balance that was read, and such a long parameter list would hide more than it clarifies. The switch keeps the work beside the state that permits it.

The first case needs care. The present test refuses only when the sequence is above zero, so zero passes and so, strictly, would a negative value. I do not expect a negative sequence ever to occur, but writing the case as <= 0 rather than 0 keeps the condition exactly equivalent, and this work is not meant to alter any result.

Two inputs show the equivalence. Take a supplier with no opening row and a sequence of 1, meaning something else is the only entry. Today existing is null and 1 > 0, so Locked() is thrown. With the switch, the first case fails because 1 is not <= 0, the second fails because there is no row, and the default throws the same error. This is the combination most worth checking, because the number matches OpeningSequence while the row is missing.

Now take a supplier with an opening row, a sequence of 1, a current balance of 500 and a new amount of 1250, all in piasters. Today 1 != 1 is false, so the row is revised and the update runs where the sequence is 1 and the balance is 500, setting it to 1250. With the switch the second case matches, opening is bound to the same row, and the same filter and assignment apply. If the sequence is 2 instead, today's != 1 test refuses, and the switch falls through to the default and refuses as well.

The values copied into readSequence and readBalance are no longer useful. They only rename two members of stamp, so I read stamp.LedgerSequence and stamp.CurrentBalance where they are needed. Inside the Where of the update, stamp.CurrentBalance is a member of a captured local, which Entity Framework Core evaluates up front and sends as a parameter, just as it does for a captured long. The optimistic check therefore still compares against the balance that was read earlier in the transaction.

For the literals I add two private constants. OpeningBalanceType holds the same text as before, so stored rows and the lookup are unaffected. OpeningSequence is an int constant, because a constant of value 1 converts implicitly wherever the literal 1 is accepted now: in the pattern, in the query filter and in the DTO argument. Constants are folded into the expression at compile time, so the query sees the same constant it sees today.

The comments have to follow. The class summary says the operation is meaningful only while nothing has been booked, which overlooks the revision that the handler plainly supports, so I word it to exclude the opening figure itself. The note above the return describes why the sequence is fixed, and it can now refer to the two cases that reach that point. The explanations of the optimistic filter and of the affected row count are still true, and they stay with the code they describe.

A test should pin the whole table of states: no row with sequence 0 books an entry, no row with sequence 1 or higher is refused, a row with sequence 1 is revised, and a row with sequence 2 is refused. The refusals should be asserted by the code SUPPLIER_OPENING_BALANCE_LOCKED. One further case should have the balance move between the read and the update and expect CONCURRENCY_CONFLICT, since that throw now sits inside a case and must still fire before SaveChangesAsync. The successful paths should both return a sequence of 1.

@@ -13,13 +13,20 @@
 /// <summary>Sets a supplier's opening balance — the what-we-owe-him figure taken
 /// over from the old system.
 ///
-/// <para><b>Guarded:</b> meaningful only while nothing has been booked for the
-/// supplier — a booked bill or payment lands later in the ledger and the ordering
+/// <para><b>Guarded:</b> meaningful only while nothing but the opening figure
+/// itself has been booked for the supplier — a booked bill or payment lands later
+/// in the ledger and the ordering
 /// would be wrong. Once the supplier has any other history, the figure moves by an
 /// adjustment, not by being re-opened.</para></summary>
 public sealed class SetSupplierOpeningBalanceCommandHandler
     : IRequestHandler<SetSupplierOpeningBalanceCommand, SupplierBalanceDto>
 {
+    /// <summary>The ledger entry type that marks a supplier's opening figure.</summary>
+    private const string OpeningBalanceType = "OpeningBalance";
+
+    /// <summary>The ledger sequence of an account that holds the opening entry alone.</summary>
+    private const int OpeningSequence = 1;
+
     private readonly ICurrentTenantService _tenant;
     private readonly ITenantDbContext _db;
     private readonly IBusinessCalendarProvider _calendar;
@@ -58,49 +65,48 @@
             .Where(s => s.Id == request.SupplierId)
             .Select(s => new { s.LedgerSequence, s.CurrentBalance })
             .SingleAsync(ct);
-        long readSequence = stamp.LedgerSequence;
-        long readBalance = stamp.CurrentBalance;
 
         var existing = await _db.SupplierTransactions
-            .FirstOrDefaultAsync(t => t.SupplierId == request.SupplierId && t.Type == "OpeningBalance", ct);
+            .FirstOrDefaultAsync(t => t.SupplierId == request.SupplierId && t.Type == OpeningBalanceType, ct);
 
-        if (existing is null)
+        switch (existing, stamp.LedgerSequence)
         {
-            // With no opening row, any sequence above zero means other entries exist. Appending
-            // would place the opening figure after them.
-            if (readSequence > 0) throw Locked();
+            // Nothing booked yet: the opening figure becomes the first entry.
+            case (null, <= 0):
+                await SupplierLedger.AppendAsync(_db, _tenant.TenantId, request.SupplierId, request.BranchId,
+                    _tenant.UserId, occurredAtUtc,
+                    [new SupplierLedgerEntry(OpeningBalanceType, amount, Notes: request.Notes)], ct);
+                break;
 
-            await SupplierLedger.AppendAsync(_db, _tenant.TenantId, request.SupplierId, request.BranchId,
-                _tenant.UserId, occurredAtUtc,
-                [new SupplierLedgerEntry("OpeningBalance", amount, Notes: request.Notes)], ct);
-        }
-        else
-        {
-            // Nothing else ahead of it in this supplier's ledger …
-            if (readSequence != 1) throw Locked();
+            // The opening figure stands alone in this supplier's ledger: it may be revised.
+            case ({ } opening, OpeningSequence):
+                opening.ReviseOpeningBalance(amount, occurredAtUtc, request.Notes);
 
-            existing.ReviseOpeningBalance(amount, occurredAtUtc, request.Notes);
+                // The CurrentBalance and LedgerSequence filters act as an optimistic check. If another
+                // writer booked or revised in between, no row matches and the update is rejected
+                // rather than overwriting their balance.
+                var rows = await _db.Suppliers
+                    .Where(s => s.Id == request.SupplierId
+                                && s.LedgerSequence == OpeningSequence
+                                && s.CurrentBalance == stamp.CurrentBalance)
+                    .ExecuteUpdateAsync(
+                        s => s.SetProperty(x => x.CurrentBalance, amount), ct);
+                // ExecuteUpdateAsync bypasses the change tracker, so this count is the only signal
+                // that the guard held. Throwing here disposes the transaction uncommitted, discarding
+                // the tracked revision.
+                if (rows != 1) throw new DomainException("CONCURRENCY_CONFLICT", "This supplier's account changed at the same time. Nothing was saved — try again.");
+                break;
 
-            // The CurrentBalance and LedgerSequence filters act as an optimistic check. If another
-            // writer booked or revised in between, no row matches and the update is rejected
-            // rather than overwriting their balance.
-            var rows = await _db.Suppliers
-                .Where(s => s.Id == request.SupplierId
-                            && s.LedgerSequence == 1
-                            && s.CurrentBalance == readBalance)
-                .ExecuteUpdateAsync(
-                    s => s.SetProperty(x => x.CurrentBalance, amount), ct);
-            // ExecuteUpdateAsync bypasses the change tracker, so this count is the only signal
-            // that the guard held. Throwing here disposes the transaction uncommitted, discarding
-            // the tracked revision.
-            if (rows != 1) throw new DomainException("CONCURRENCY_CONFLICT", "This supplier's account changed at the same time. Nothing was saved — try again.");
+            // Other entries exist, so an opening figure would no longer come first.
+            default:
+                throw Locked();
         }
 
         await _db.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
-        // Sequence 1 is always true here: a first opening balance is the only entry, and a
-        // revision only proceeds when the opening balance is the sole entry.
-        return new SupplierBalanceDto(request.SupplierId, Piasters.ToEgp(amount), 1);
+        // Both cases that reach this point leave the opening balance as the sole entry, whether
+        // it was just booked or revised.
+        return new SupplierBalanceDto(request.SupplierId, Piasters.ToEgp(amount), OpeningSequence);
     }
 
     /// <summary>The error raised when the opening balance can no longer be set for the supplier.</summary>
